The harness treats the original reservations sheet as a fixed part path. Whichever workbook it is given, every derived fixture and cell edit goes to one hard-coded sheet part, and nothing checks that the importer finds the sheet the way a workbook actually declares it. A workbook that stores the original sheet under another part name would make the fixtures edit the wrong part, and it would not show whether the importer follows the workbook's own structure. The harness should find the original sheet through the workbook, and it should add a case where that sheet's part has been moved.

Today `PartPath` ignores its argument and always returns `xl/worksheets/sheet2.xml`. Its own summary says so: it returns the same path whatever workbook is passed. `Mutate` parses that path from the source package, `Cell` looks up addresses in the tree stored under it, and the duplicate-row fixtures index `t[PartPath(workbook)]`. So every mutation rests on the assumption that the original sheet lives in that one file. The existing fixtures work against the real workbook, so that assumption probably holds there. Nothing in the harness confirms it, though, and a different export could lay the parts out differently.

The second gap is on the importer side. The checks confirm the sheet name ("Original prox 60 dias ", with its trailing space), the 46 raw fields and the row count. None of them exercises how the importer gets from the sheet name in `workbook.xml` to the part that holds the rows. An importer that matched the sheet name in `workbook.xml` but then opened `sheet2.xml` directly would pass every current check. I want a case that breaks that shortcut: the same workbook, the same sheet name and the same rows, but with the part stored under another name and the package rewired to match.

For the resolver, the workbook already holds the answer. The `<sheet>` element whose `name` equals the original sheet name carries an `r:id`, and `xl/_rels/workbook.xml.rels` maps that id to a `Target`. Targets are relative to the `xl` folder unless they start with a slash, in which case they are package-absolute. I am adding the two namespaces needed for this, plus a constant for the sheet name. `PartPath` will open the package, parse both parts with the same DTD-prohibiting `Xml` reader the file already uses, and hand them to a small `SheetPart` function. If the sheet or its relationship is missing, it throws `InvalidDataException` with a Spanish message in the style of the other throws in the file. That fails loudly, the same way `Cell` uses `Single`.

I considered resolving the "last listed sheet" instead of matching by name. The `onlyModified` and `modified-name` fixtures both act on `Last()`, which suggests the original sheet is listed last. Matching by name is stricter, though. The run already asserts that exact name, so any workbook this harness accepts has it. I also leave `CompareCachedDerived` on its literal `sheet1.xml`. That is the modified sheet, and the harness has no name for it that I could match reliably. Its comment already says it reads sheet1, so nothing becomes false.

`PartPath` is called with the original workbook path in `Mutate` and in `Cell`, and each call now opens the zip. The date1904 fixture calls `Cell` six times, which is a handful of small reads in a test harness. I would rather keep `PartPath` a plain function of the file than add state to a static class.

Moving a part takes more than renaming the zip entry. Three places refer to it: the workbook relationship's `Target`, the `Override` in `[Content_Types].xml` whose `PartName` is the absolute path, and the sheet's own relationships file under `_rels`, whose name is derived from the part name. If the move stays inside the sheet's folder, any relative targets inside that relationships file still resolve. So I require the new path to sit in the same folder and reject anything else with an `ArgumentException`. I also refuse a name, or a relationships name, that already exists in the package. That matches the existing refusal to overwrite an output file.

For `Mutate`, the new option is an optional last parameter, `movePart`. The existing calls pass `onlyModified`, `external` and `dtd` by position, for example `Mutate(workbook,fixtures,"dtd",null,false,false,true)`, so appending keeps every call unchanged. The relationships part and the content-types part are parsed only when `movePart` is set. Without it, the parsed set stays `workbook.xml` plus the sheet part, and every other entry is still copied byte for byte, as the summary promises. With it, those two parts go into `trees` too. That means `change` can see them, and they are re-saved through `XDocument.Save`, the same way `workbook.xml` and the sheet already are. I update the summary to say both things.

The rewiring runs after `change`, so a fixture's own edits are applied first and the paths are fixed last. The workbook relationship is found by resolving each `Target` through the same helper and comparing it with the sheet part. Its new target keeps the original form: absolute if it was absolute, relative to `xl` otherwise. The content-type override is located with `Single`, so a package without one fails rather than producing a part with no declared type.

When the entries are written, only the name changes. The lookup into `trees` still uses `entry.FullName`, the original name. So the parsed sheet, including any `Cell` edits, is saved under the new name, and the sheet's relationships file is copied under its derived new name. With `movePart` null, `entryName` is just `entry.FullName`, so the loop behaves as before.

Now some concrete values. Under the present lines, `PartPath(workbook)` returns `xl/worksheets/sheet2.xml` for any input. Under the new lines, for the real workbook it returns whatever the original sheet's relationship targets. That is probably `worksheets/sheet2.xml`, resolved to `xl/worksheets/sheet2.xml`, so the existing fixtures edit the same part as before. For the new `moved-sheet-part` fixture, built with `xl/worksheets/original-moved.xml`, the relationship target becomes `worksheets/original-moved.xml`, the override becomes `/xl/worksheets/original-moved.xml`, and `PartPath(movedPath)` returns `xl/worksheets/original-moved.xml`. The old path would still give `sheet2.xml` for that fixture and point at an entry that no longer exists.

The new case in `Run` makes two assertions. The first checks the package itself: the old part name is absent, and resolving the moved workbook gives the new path. That shows the fixture is what it claims to be before the importer is judged on it. The second reads the moved workbook with `TestReference`. It requires no errors, the same sheet name as `first`, `count` rows, and the same ids in the same order as `initial`. Requiring the same order, not just the same count, pins that the importer read the identical row data rather than something else that happens to have 125 rows.

The importer probably resolves sheets through the relationships already, since it reports the sheet name it imported. If it does not, this case fails at that check, which is the point of adding it. I place the case after the 1904 fixture and before the external-link one, with the other malformed-structure fixtures. The fixture name is new, so `Mutate`'s refusal to overwrite does not interfere.

No existing check is loosened or removed. The counts and messages of the existing assertions stay the same, and the returned dictionary gains two more passed descriptions through `checks.Passed`.

@@ -32,15 +32,59 @@
     /// </summary>
     private static readonly XNamespace Main="http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     /// <summary>
+    /// Package relationship namespace used by xl/_rels/workbook.xml.rels.
+    /// </summary>
+    private static readonly XNamespace PackageRels="http://schemas.openxmlformats.org/package/2006/relationships";
+    /// <summary>
+    /// Namespace of the r:id attribute that links a sheet entry in workbook.xml to its relationship.
+    /// </summary>
+    private static readonly XNamespace OfficeRels="http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    /// <summary>
+    /// Namespace of [Content_Types].xml, whose Override entries name each part by absolute path.
+    /// </summary>
+    private static readonly XNamespace ContentTypes="http://schemas.openxmlformats.org/package/2006/content-types";
+    /// <summary>
+    /// Name of the original reservations sheet; it ends in a space and is matched exactly.
+    /// </summary>
+    private const string OriginalSheet="Original prox 60 dias ";
+    /// <summary>
     /// Fixed reference date for test batches; later batches use offsets from it (+1 to +5, −1) so
     /// their report dates have a known order.
     /// </summary>
     private static readonly DateTime TestReference=new DateTime(2026,4,30);
     /// <summary>
-    /// Returns the same sheet part path whatever workbook is passed, so Mutate and Cell always edit
-    /// that part.
-    /// </summary>
-    private static string PartPath(string workbook){return "xl/worksheets/sheet2.xml";}
+    /// Returns the package path of the original sheet part in the given workbook, found through the
+    /// sheet's r:id in workbook.xml and its relationship target, so Mutate and Cell edit the part the
+    /// workbook really uses.
+    /// </summary>
+    private static string PartPath(string workbook){
+      using(var input=File.OpenRead(workbook))using(var archive=new ZipArchive(input,ZipArchiveMode.Read)){
+        XDocument book,rels;
+        using(var stream=archive.GetEntry("xl/workbook.xml").Open())book=Xml(stream);
+        using(var stream=archive.GetEntry("xl/_rels/workbook.xml.rels").Open())rels=Xml(stream);
+        return SheetPart(book,rels,OriginalSheet);
+      }
+    }
+    /// <summary>
+    /// Resolves a sheet name to its part path; throws if the sheet or its relationship is missing.
+    /// </summary>
+    private static string SheetPart(XDocument book,XDocument rels,string sheetName){
+      var sheet=book.Root.Element(Main+"sheets").Elements(Main+"sheet").SingleOrDefault(s=>(string)s.Attribute("name")==sheetName);
+      if(sheet==null)throw new InvalidDataException("El libro de pruebas no contiene la hoja: "+sheetName);
+      var id=(string)sheet.Attribute(OfficeRels+"id");
+      var relation=rels.Root.Elements(PackageRels+"Relationship").SingleOrDefault(r=>(string)r.Attribute("Id")==id);
+      if(relation==null)throw new InvalidDataException("La hoja no tiene relación en el libro de pruebas: "+sheetName);
+      return TargetPath((string)relation.Attribute("Target"));
+    }
+    /// <summary>
+    /// Turns a workbook relationship target into a package path: a leading slash means
+    /// package-absolute, anything else is relative to the xl folder.
+    /// </summary>
+    private static string TargetPath(string target){return target.StartsWith("/",StringComparison.Ordinal)?target.Substring(1):"xl/"+target;}
+    /// <summary>
+    /// Returns the path of a part's own relationships file, e.g. xl/worksheets/_rels/sheet2.xml.rels.
+    /// </summary>
+    private static string RelsOf(string part){var slash=part.LastIndexOf('/');return part.Substring(0,slash+1)+"_rels/"+part.Substring(slash+1)+".rels";}
     /// <summary>
     /// Parses with DTDs prohibited and no resolver, so reading a part that carries a DOCTYPE throws
     /// instead of resolving entities.
@@ -56,22 +100,47 @@
     /// Writes a changed copy of the workbook as name.xlsx in directory and returns its path. Only
     /// workbook.xml and the sheet part are parsed and handed to change; every other entry is copied
     /// unchanged. The flags remove the last sheet entry, add an external-link part, or prefix
-    /// workbook.xml with an entity DOCTYPE.
-    /// </summary>
-    private static string Mutate(string source,string directory,string name,Action<Dictionary<string,XDocument>> change,bool onlyModified=false,bool external=false,bool dtd=false){
+    /// workbook.xml with an entity DOCTYPE. With movePart set, workbook.xml.rels and
+    /// [Content_Types].xml are parsed and handed to change as well, and the original sheet part is
+    /// stored under movePart, with its relationship, content-type override and own relationships
+    /// file rewired to it; movePart must stay in the sheet's folder so relative targets inside the
+    /// sheet remain valid.
+    /// </summary>
+    private static string Mutate(string source,string directory,string name,Action<Dictionary<string,XDocument>> change,bool onlyModified=false,bool external=false,bool dtd=false,string movePart=null){
       var output=Path.Combine(directory,name+".xlsx");
       // Refuses to overwrite, so each fixture name can be used only once per output directory.
       if(File.Exists(output))throw new InvalidOperationException("El directorio de pruebas contiene un archivo previo: "+name);
       var trees=new Dictionary<string,XDocument>();
       using(var input=File.OpenRead(source))using(var archive=new ZipArchive(input,ZipArchiveMode.Read)){
-        foreach(var part in new[]{"xl/workbook.xml",PartPath(source)})using(var stream=archive.GetEntry(part).Open())trees[part]=Xml(stream);
+        var sheetPart=PartPath(source);var parts=new List<string>{"xl/workbook.xml",sheetPart};
+        // The relationship and content-type parts are parsed only when the sheet moves, so every
+        // other fixture copies them byte for byte.
+        if(movePart!=null){
+          var folder=sheetPart.Substring(0,sheetPart.LastIndexOf('/')+1);
+          if(!movePart.StartsWith(folder,StringComparison.Ordinal)||movePart.IndexOf('/',folder.Length)>=0)throw new ArgumentException("La parte movida debe quedar en la carpeta de la hoja: "+movePart,"movePart");
+          if(archive.GetEntry(movePart)!=null||archive.GetEntry(RelsOf(movePart))!=null)throw new InvalidOperationException("El libro ya contiene la parte: "+movePart);
+          parts.Add("xl/_rels/workbook.xml.rels");parts.Add("[Content_Types].xml");
+        }
+        foreach(var part in parts)using(var stream=archive.GetEntry(part).Open())trees[part]=Xml(stream);
         // Drops only the sheet's entry in workbook.xml; the sheet part itself stays in the
         // package, unlisted.
         if(onlyModified)trees["xl/workbook.xml"].Root.Element(Main+"sheets").Elements(Main+"sheet").Last().Remove();
         if(change!=null)change(trees);
+        // Points the sheet relationship and the content-type override at the new path, keeping the
+        // target absolute or relative as it was; a missing override throws, since the moved part
+        // would otherwise have no declared type.
+        if(movePart!=null){
+          var relation=trees["xl/_rels/workbook.xml.rels"].Root.Elements(PackageRels+"Relationship").Single(r=>TargetPath((string)r.Attribute("Target"))==sheetPart);
+          var oldTarget=(string)relation.Attribute("Target");
+          relation.SetAttributeValue("Target",oldTarget.StartsWith("/",StringComparison.Ordinal)?"/"+movePart:movePart.Substring("xl/".Length));
+          trees["[Content_Types].xml"].Root.Elements(ContentTypes+"Override").Single(o=>(string)o.Attribute("PartName")=="/"+sheetPart).SetAttributeValue("PartName","/"+movePart);
+        }
         using(var fileStream=File.Create(output))using(var target=new ZipArchive(fileStream,ZipArchiveMode.Create)){
+          // With movePart set, the sheet part and its own relationships file are written under their
+          // new names; their contents are still looked up and written under the original name.
           foreach(var entry in archive.Entries){
-            var copy=target.CreateEntry(entry.FullName,CompressionLevel.Optimal);
+            var entryName=movePart==null?entry.FullName:entry.FullName==sheetPart?movePart:entry.FullName==RelsOf(sheetPart)?RelsOf(movePart):entry.FullName;
+            var copy=target.CreateEntry(entryName,CompressionLevel.Optimal);
             using(var stream=copy.Open()){XDocument tree;
               // With dtd set, workbook.xml is written as raw UTF-8 text with a DOCTYPE declaring
               // an external entity placed in front of the serialized tree; otherwise the edited
@@ -298,6 +367,14 @@
       // borrowing M4's style index; the pickup and return dates must decode to the intended days.
       var leap=XlsxImporter.Read(Mutate(workbook,fixtures,"date1904",t=>{t["xl/workbook.xml"].Root.Element(Main+"workbookPr").SetAttributeValue("date1904","true");SetCell(Cell(t,workbook,"N4"),(new DateTime(2026,4,30)-new DateTime(1904,1,1)).Days.ToString(CoreCodec.Invariant),false);Cell(t,workbook,"N4").SetAttributeValue("s",(string)Cell(t,workbook,"M4").Attribute("s"));SetCell(Cell(t,workbook,"O4"),(new DateTime(2026,5,6)-new DateTime(1904,1,1)).Days.ToString(CoreCodec.Invariant),false);Cell(t,workbook,"O4").SetAttributeValue("s",(string)Cell(t,workbook,"M4").Attribute("s"));}),TestReference);
       checks.Assert(leap.Errors.Count==0&&leap.Rows[0].Pickup==new DateTime(2026,4,30)&&leap.Rows[0].ReturnDate==new DateTime(2026,5,6),"Calendario 1904 true y fechas seriales interpretados correctamente");
+      // Stores the original sheet under a new part name in the same folder and rewires the workbook
+      // relationship and content type; the importer must reach it through workbook.xml and read the
+      // same rows, in the same order, as from the real workbook.
+      var movedPath=Mutate(workbook,fixtures,"moved-sheet-part",null,false,false,false,"xl/worksheets/original-moved.xml");
+      bool oldPartGone;using(var input=File.OpenRead(movedPath))using(var archive=new ZipArchive(input,ZipArchiveMode.Read))oldPartGone=archive.GetEntry(PartPath(workbook))==null;
+      checks.Assert(oldPartGone&&PartPath(movedPath)=="xl/worksheets/original-moved.xml","Parte de hoja movida queda referida sólo por relaciones del libro");
+      var moved=XlsxImporter.Read(movedPath,TestReference);
+      checks.Assert(moved.Errors.Count==0&&moved.Sheet==first.Sheet&&moved.Rows.Count==count&&moved.Rows.Select(r=>r.Id).SequenceEqual(initial.Rows.Select(r=>r.Id)),"Hoja original se localiza por relaciones y no por nombre fijo de parte");
       // The only change is the extra external-link part.
       var external=XlsxImporter.Read(Mutate(workbook,fixtures,"external-link",null,false,true),TestReference);checks.Assert(external.Errors.Count>0&&external.Rows.Count==0,"Vínculos externos no se siguen y bloquean el libro");
       var dtd=XlsxImporter.Read(Mutate(workbook,fixtures,"dtd",null,false,false,true),TestReference);checks.Assert(dtd.Errors.Count>0&&dtd.Rows.Count==0,"DTD y entidades externas no se procesan");
